Three of the refusal cases for Community preview bundles carry more than one fault, so they would pass even if the reader dropped the rule they are named for. The over-long sound also fails its hash, the seven sounds use entry names without the usual folder and all share one page, and the repeated manifest field comes with a wrong schema, a wrong profile hash and an empty reel. Each of these cases should be wrong only in the way its name says. The tests should also show that the same bundles without the fault are read. All other cases stay as they are.

Every refusal in this theory ends in the same InvalidDataException with the same message, so a case cannot tell which rule turned the bundle away. The only thing that ties a case to its rule is the bundle being sound in every other respect. Three cases break that, and for them a green result says little about the rule in the name.

The over-long sound is the clearest. The manifest comes from Sound(), which lists the hash and length of Horn, while the entry holds Horn plus a zero byte. The length is off by one, but the hash is wrong too. A reader that never compares lengths still refuses this bundle when it hashes the entry. What I want is an entry of Horn.Length + 1 bytes, a hash taken over exactly those bytes, and a listed length of Horn.Length. Then the hash agrees and only the length disagrees.

Sound computes both values from the bytes it is given, so it cannot express that today. I give it an optional length at the end of its parameters, falling back to bytes.Length. Existing calls keep their meaning. Changing the record afterwards with a with-expression is the other route, as the schema case does, but a parameter sits more naturally beside seconds and page, which already exist to make one field wrong.

The repeated manifest field is worse. Its literal gives the schema first as norrevio.community.preview/1 and then as x, with a profileSha256 of 00 and an empty reel. A lenient JSON parser that keeps the last value ends up with schema x, and the bundle is refused as having another schema. If it keeps the first value, the profile hash 00 is still wrong. Either way the repetition itself is never what decides. I put an extra schema key in front of a properly encoded manifest instead: the encoded bytes minus their opening brace, preceded by a brace and the key. Whichever value a lenient parser keeps, it gets the right schema, the real profile hash and a reel with one horn sound. This relies on Wire.Encode writing a JSON object with no leading whitespace, which is probably so given that its output goes straight into manifest.json.

That manifest now lists a sound, so BundleWithManifest has to write the horn entry as well, otherwise I would only swap one hidden fault for another, the missing sound. Its summary says that it adds no sound entries, and that sentence has to change with it.

For the seven sounds, the entries are called s0.wav to s6.wav, while the other cases use sounds/horn.wav. If the reader has a rule about the folder, that rule may refuse the bundle before the count matters. They also share page, slot and variant, which a check for duplicates could object to. I move them under sounds/ and give each its own page, so the number is the one thing left that stands out. Slot and variant can stay shared, since the page already separates the sounds.

Cleaning up the bundles is not enough on its own, because a future rule could mask a case again without anyone noticing. So I want readable counterparts built by the same helpers. Six sounds made exactly like the seven must be read, with the reel and every sound's bytes coming back. The case name suggests that six is the highest number allowed, but that still has to be checked against the reader. Likewise, a manifest passed through the verbatim route without a repeated key must be read and yield the one listed sound.

The over-long sound gets no counterpart of its own, since a bundle whose length and hash both match is what the ordinary reading test probably covers. I leave the fault strings and the shared message assertion alone. If one of the sharpened cases turns out not to be refused, that points to a gap in the reader that the present bundles conceal, and the case should stay as strict as it is.

@@ -21,14 +21,15 @@
     static readonly Guid Page = Guid.NewGuid(), Slot = Guid.NewGuid(), Variant = Guid.NewGuid();
 
     static CommunityPreviewSound Sound(string file = "sounds/horn.wav", byte[]? bytes = null, string location = "page",
-        Guid? page = null, double seconds = 1.5)
+        Guid? page = null, double seconds = 1.5, int? length = null)
     {
         bytes ??= Horn;
         // A page sound falls back to Page when no page is given, while other locations keep page
         // as passed, null by default. So Sound(page: Guid.Empty) is a page sound with an empty
         // page, and Sound(location: "independent", page: Page) is an independent sound that names
         // a page.
-        return new(file, Wire.Hash(bytes), bytes.Length, location, location == "page" ? page ?? Page : page, Slot, Variant, seconds);
+        // A given length replaces only the listed length; the hash still matches the bytes.
+        return new(file, Wire.Hash(bytes), length ?? bytes.Length, location, location == "page" ? page ?? Page : page, Slot, Variant, seconds);
     }
 
     static CommunityPreviewManifest Manifest(params CommunityPreviewSound[] reel) =>
@@ -52,6 +53,16 @@
         }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Each sound gets a page of its own, so no two sounds share a place and only their number
+    /// sets one reel apart from another.
+    /// </summary>
+    static CommunityPreviewSound[] Reel(int count) =>
+        Enumerable.Range(0, count).Select(i => Sound($"sounds/s{i}.wav", page: Guid.NewGuid())).ToArray();
+
+    static byte[] ReelBundle(CommunityPreviewSound[] reel) => Bundle(Manifest(reel), null,
+        reel.Select((_, i) => ($"sounds/s{i}.wav", Horn)).ToArray());
 
     [Fact]
     public void A_preview_bundle_yields_its_manifest_profile_and_sounds()
@@ -77,20 +88,22 @@
         { "other schema", Bundle(Manifest(Sound()) with { Schema = "norrevio.community.preview/2" }, null, ("sounds/horn.wav", Horn)) },
         { "profile differs from its hash", Bundle(Manifest(Sound()), "{}"u8.ToArray(), ("sounds/horn.wav", Horn)) },
         { "sound differs from its hash", Bundle(Manifest(Sound()), null, ("sounds/horn.wav", [9, 9, 9, 9, 9, 9, 9, 9, 9, 9])) },
-        { "sound longer than listed", Bundle(Manifest(Sound()), null, ("sounds/horn.wav", [.. Horn, 0])) },
+        { "sound longer than listed", Bundle(Manifest(Sound(bytes: [.. Horn, 0], length: Horn.Length)), null, ("sounds/horn.wav", [.. Horn, 0])) },
         { "sound missing", Bundle(Manifest(Sound())) },
         { "unlisted entry", Bundle(Manifest(Sound()), null, ("sounds/horn.wav", Horn), ("run.exe", [1])) },
         { "clip over six seconds", Bundle(Manifest(Sound(seconds: 6.5)), null, ("sounds/horn.wav", Horn)) },
         { "page sound without its page", Bundle(Manifest(Sound(page: Guid.Empty)), null, ("sounds/horn.wav", Horn)) },
         { "independent sound naming a page", Bundle(Manifest(Sound(location: "independent", page: Page)), null, ("sounds/horn.wav", Horn)) },
-        { "seven sounds", Bundle(Manifest(Enumerable.Range(0, 7).Select(i => Sound($"s{i}.wav")).ToArray()), null,
-            Enumerable.Range(0, 7).Select(i => ($"s{i}.wav", Horn)).ToArray()) },
-        { "repeated manifest field", BundleWithManifest("""{"schema":"norrevio.community.preview/1","schema":"x","profileSha256":"00","reel":[]}"""u8.ToArray()) },
+        { "seven sounds", ReelBundle(Reel(7)) },
+        // The extra key goes in front of a complete manifest, in place of its opening brace, so
+        // the repeat is the only fault whichever of the two values a parser would keep.
+        { "repeated manifest field", BundleWithManifest(
+            [.. """{"schema":"norrevio.community.preview/1","""u8, .. Wire.Encode(Manifest(Sound()))[1..]]) },
     };
 
     /// <summary>
     /// Writes the manifest bytes verbatim, which allows a repeated schema key that an encoded
-    /// manifest record cannot produce. It adds no sound entries.
+    /// manifest record cannot produce. It adds one sound entry, the horn that Sound() lists.
     /// </summary>
     static byte[] BundleWithManifest(byte[] manifest)
     {
@@ -99,8 +112,29 @@
         {
             using (var entry = zip.CreateEntry("manifest.json").Open()) entry.Write(manifest);
             using (var entry = zip.CreateEntry("profile.json").Open()) entry.Write(Profile);
+            using (var entry = zip.CreateEntry("sounds/horn.wav").Open()) entry.Write(Horn);
         }
         return output.ToArray();
+    }
+
+    /// <summary>The readable counterpart of the "seven sounds" case.</summary>
+    [Fact]
+    public void A_reel_of_six_sounds_is_read()
+    {
+        var reel = Reel(6);
+        var content = CommunityPreviewReader.Read(ReelBundle(reel));
+
+        Assert.Equal(reel, content.Manifest.Reel);
+        for (var i = 0; i < reel.Length; i++) Assert.Equal(Horn, content.Sounds[$"sounds/s{i}.wav"]);
+    }
+
+    /// <summary>The readable counterpart of the "repeated manifest field" case.</summary>
+    [Fact]
+    public void A_verbatim_manifest_without_a_repeated_field_is_read()
+    {
+        var content = CommunityPreviewReader.Read(BundleWithManifest(Wire.Encode(Manifest(Sound()))));
+
+        Assert.Equal([Sound()], content.Manifest.Reel);
     }
 
     [Theory]
